The music slider test drags the knob only towards the loud side of its bar. It stops past the loud end and comes back to the middle, so nothing checks what happens when a player turns the music off completely. Cover the quiet end as well. Pulling the knob beyond it should leave it standing at that end, silence both music and ambiance, and save a volume of zero. The sound should come back when the knob is pulled up again, and a game closed while silent should open silent. Keep every existing check as strict as it is.

The drag checks in the first test work out the expected volume as (1.2 + 0.62) / (1.8 + 0.62) * 0.6. That expression describes the whole scale: the volume is a straight line that reaches 0.6 at x 1.8 and zero at x -0.62. The section after it pulls the knob to x 4 and expects it to rest at 1.8 with a volume of 0.6. The other end of the same line is used in the arithmetic, but no drag here goes to it.

That gap matters because the quiet end is where a slider is most likely to go wrong without anyone noticing. Suppose the stop at that end were missing and the knob followed the mouse to x -4. The same formula would give (-4 + 0.62) / 2.42 * 0.6, about -0.838, which is a negative volume. The present checks would still pass, since pulling to 4 gives 1.8 and 0.6 and pulling to 1.2 gives about 0.451. With the new case the knob must stand at -0.62 and the volume must be 0, so the same fault fails at once.

Zero is also an awkward value to save and read back. Code that loads a setting can easily take zero for "nothing saved" and return to a default. Stored() falls back to "-1" when the key is absent, so a reading of 0 from it really means that zero was written and not that the save was skipped. That makes it a sound check for the silent end without changing the helper.

I put this in a test of its own and do not extend the existing one. The existing test ends its drags at 1.2 and then restarts to see the knob open at 1.2, so a silent ending there would either displace that check or need a second restart inside an already long body. A separate test can finish silent, boot again from the same folder, and expect a volume of 0 with the knob at -0.62. If it fails, its name says which end of the slider is at fault.

The new test needs the same two things as the old one: the formula and the press, pull, release sequence. Copying -0.62, 1.8 and 0.6 into more expressions would leave the scale written down in several places, so I name the two ends and the loudest volume once and let VolumeAt compute from them. For x 1.2 it gives 1.82 / 2.42 * 0.6, about 0.451, the same value that vol holds today, so the checks that compare against vol keep their meaning.

DragKnob takes over the sequence that the past-the-end section spells out twice: press where the knob stands, move to the target, let go at the target. The calls and their order are identical, so the pulls to 4 and back to 1.2 send the same input as before. The first drag stays spelled out, because it stops at 0.5 on the way and looks at the volume while the button is still held. Folding that one into the helper would lose the intermediate state.

For the silent pull I choose x -4, the mirror of the 4 used at the loud end, so that the mouse goes well beyond -0.62 and the stop itself is exercised. A pull to exactly -0.62 would pass even if nothing held the knob back. I let one frame pass before reading the volumes, since the existing test also runs a frame after checking the music volume, probably because the ambiance picks up the new value in its own update.

Silence should not be a dead end either, so the test then pulls the knob from the quiet end to x 0.5. The expected volume there is 1.12 / 2.42 * 0.6, about 0.278, and the music, started at 0.6, should play at about 0.167. This catches a source that is stopped or detached at zero if its volume no longer follows the slider, and a knob that can no longer be grabbed once it rests at the end. A second pull to -4 then leaves zero as the saved value for the restart.

The ambiance comes from the existing Ambiance helper, at volume 1, so its expected level equals the music volume directly. I give it 2.1 seconds before the first drag so that a fade-in should probably be over and cannot hide a wrong level. I also keep NoExceptions before the restart, in the same position as in the first test, so that an error raised while dragging is reported as such.

One thing still has to be confirmed by running the test: that the slider really holds the knob at -0.62. The formula in the present lines implies that this is where the volume reaches zero, but only the loud end has a check proving that the knob stops there. If the new test fails on that point, it has found a fault in the slider and the expectation should stay. No existing assertion is removed or given less precision; the loud-end ones only read their numbers from the named values.

@@ -11,6 +11,25 @@
 	{
 		GameObject bar = new GameObject("MusicBar");
 		return Place<BT_MusicOnOff>("BT_MusicOnOff", s => s.gameObject.AddComponent<BoxCollider>(), bar.transform);
+	}
+
+	// The two ends of the knob's way along the bar, and the volume at the loud one.
+	const float SilentEnd = -0.62f;
+	const float LoudEnd = 1.8f;
+	const float Loudest = 0.6f;
+
+	// The volume that belongs to a knob position between the ends.
+	static float VolumeAt(float x)
+	{
+		return (x - SilentEnd) / (LoudEnd - SilentEnd) * Loudest;
+	}
+
+	// Presses the knob where it stands, pulls it to x and lets go there.
+	static void DragKnob(BT_MusicOnOff slider, float x)
+	{
+		Mouse(ScreenOf(slider.transform.position), true);
+		Mouse(ScreenOf(new Vector3(x, 0, 0)));
+		Mouse(ScreenOf(new Vector3(x, 0, 0)), false);
 	}
 
 	static float Stored()
@@ -51,7 +70,7 @@
 		Mouse(ScreenOf(new Vector3(0.5f, 0, 0)));
 		Mouse(ScreenOf(new Vector3(1.2f, 0, 0)));
 		Assert.Equal(1.2f, slider.transform.localPosition.x, 3);
-		float vol = (1.2f + 0.62f) / (1.8f + 0.62f) * 0.6f;
+		float vol = VolumeAt(1.2f);
 		Assert.Equal(vol, PrefMgr.m_MusicVolume, 3);
 		Assert.Equal(0.6f * vol, music.volume, 3);
 		EngineHost.Frame();
@@ -61,14 +80,10 @@
 		Assert.Equal(vol, Stored(), 4);
 
 		// Past the end the knob stops at the end.
-		Mouse(ScreenOf(slider.transform.position), true);
-		Mouse(ScreenOf(new Vector3(4f, 0, 0)));
-		Mouse(ScreenOf(new Vector3(4f, 0, 0)), false);
-		Assert.Equal(1.8f, slider.transform.localPosition.x, 3);
-		Assert.Equal(0.6f, PrefMgr.m_MusicVolume, 3);
-		Mouse(ScreenOf(slider.transform.position), true);
-		Mouse(ScreenOf(new Vector3(1.2f, 0, 0)));
-		Mouse(ScreenOf(new Vector3(1.2f, 0, 0)), false);
+		DragKnob(slider, 4f);
+		Assert.Equal(LoudEnd, slider.transform.localPosition.x, 3);
+		Assert.Equal(Loudest, PrefMgr.m_MusicVolume, 3);
+		DragKnob(slider, 1.2f);
 		NoExceptions(exceptions);
 
 		// After a restart the slider opens where the saved volume puts it.
@@ -79,6 +94,46 @@
 		EngineHost.Frame();
 		Assert.Equal(1.2f, slider.transform.localPosition.x, 3);
 		Assert.NotEqual(opened, slider.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void DraggingTheMusicSliderToTheSilentEndMutesAndItOpensSilentAgain()
+	{
+		string folder = TestRun.NewFolder();
+		TestRun.Boot(folder);
+		List<string> exceptions = WatchExceptions();
+		MainCamera();
+		SoundPrefab();
+		AudioSource music = SoundMgr.PlayMusic("Sound/boucleGen", 0.6f);
+		SoundAmbiance wind = Ambiance("Wind", 1f);
+		BT_MusicOnOff slider = Slider();
+		EngineHost.RunSeconds(2.1f);
+
+		// Past the silent end the knob stops at that end: nothing is heard and zero is saved.
+		DragKnob(slider, -4f);
+		EngineHost.Frame();
+		Assert.Equal(SilentEnd, slider.transform.localPosition.x, 3);
+		Assert.Equal(0f, PrefMgr.m_MusicVolume, 3);
+		Assert.Equal(0f, music.volume, 3);
+		Assert.Equal(0f, wind.m_Source.volume, 3);
+		Assert.Equal(0f, Stored(), 4);
+
+		// Pulled up again, the knob brings the sound back.
+		DragKnob(slider, 0.5f);
+		EngineHost.Frame();
+		Assert.Equal(VolumeAt(0.5f), PrefMgr.m_MusicVolume, 3);
+		Assert.Equal(0.6f * VolumeAt(0.5f), music.volume, 3);
+		Assert.Equal(VolumeAt(0.5f), wind.m_Source.volume, 3);
+		DragKnob(slider, -4f);
+		NoExceptions(exceptions);
+
+		// After a restart a saved zero is still zero, not the default.
+		TestRun.Boot(folder);
+		Assert.Equal(0f, PrefMgr.m_MusicVolume, 3);
+		MainCamera();
+		slider = Slider();
+		EngineHost.Frame();
+		Assert.Equal(SilentEnd, slider.transform.localPosition.x, 3);
 	}
 
 	static SoundAmbiance Ambiance(string sound, float volume)
